The difficulty-selection page says the same things more than once. Its label setup is one near-identical call per slot, each with its own hand-typed slot number. Every level item's highlight is cleared while the list is filled and then set again straight afterwards. The preselection tests the table for null after the table has already been used, and the scroll is checked again on a path that only runs once it is known to exist. Please simplify this so each rule lives in one place. Labels, the preselected difficulty and the selection behaviour must stay as they are.

I start with InitString, because the repetition is plainest there. It makes six calls to Unit.UnitStringUI.Set that differ only in a slot number and a string table ID. Slot 0 gets 940009, slot 5 gets 940014, and everything between is the same call typed again. Whoever adds or reorders a label has to keep two columns of numbers in step by hand, and a repeated slot number compiles without complaint and silently overwrites another label.

What varies is really a list of IDs, with the slot as the position in that list. So I put the IDs in a private static readonly array called labelStringIDs, next to the serialized fields, and let InitString loop over it. Slot 3 is a handy check: today the fourth call passes 3 and 940012, and under the loop i is 3 and labelStringIDs [3] is 940012. The calls run in the same order with the same values.

The six IDs happen to be consecutive, so a first ID plus an offset would be shorter still. I decide against it. That form turns a coincidence of the string table into a rule, and the first label that needs an ID from elsewhere would break it. The array costs a few more lines but lets any slot take any ID, and each ID stays searchable in the source as a full number.

There is one thing to confirm when this builds. The present calls pass integer literals, which C# converts quietly to some other integer types, while an int variable or array element is not converted that way. Set probably takes plain int for both the slot and the ID, in which case nothing more is needed. If the ID parameter turns out to be another integer type, the array's element type has to follow it.

The second repetition is in the highlight. While filling the scroll, the loop calls SetSelect (false) on every item it adds, and right after the loop OnSelectLevelItem walks the items and calls SetSelect on each with the result of the comparison. That second pass already clears everything that does not match, and it has to, because a later click relies on it to clear the previous choice. The first clearing therefore decides nothing, as the existing comment in the loop half admits.

With rows of difficulty 1, 2 and 3, the present lines make three SetSelect (false) calls, then a pass that gives true, false, false, so six calls in all. The new lines make only the three calls of the pass and end in the same state: item 1 highlighted, items 2 and 3 clear, and selectDifficult at 1. If the player then picks 3, the pass gives false, false, true and selectDifficult becomes 3, exactly as it does now.

Dropping the early clear rests on one assumption, namely that every item returned by AddItem is also reached through count and FindItem. That is probably so, since the click path could not work otherwise, but it deserves a quick look in the scroll class. It is also worth checking that SetSelect only sets a visual state, so that one call fewer per item goes unnoticed. I see no reason in these lines to expect anything else.

The preselection has a test that cannot do its job. The argument to OnSelectLevelItem checks null == lstData, but the loop above has already read lstData.Count, so a null list throws before the check is reached. I reduce the expression to a single question, whether there is at least one row. An empty list gives 0 under both forms, and a null list still fails at the loop condition, so no outcome moves. Moving the null check ahead of the loop would instead change what a missing table does, which is a separate decision.

The last redundancy is the guard at the top of OnSelectLevelItem. The method is private, and it is entered in two ways: directly at the end of ApplyLevelScroll, or through the onSelectItem callback that ApplyLevelScroll gives to the items it adds. Both come after ApplyLevelScroll has returned early for a missing scroll, so the second check never has a case of its own. I remove it and leave a comment at the remaining check saying that the selection pass depends on it, so nobody deletes that one as well.

I think about whether that guard could matter later, if the scroll were destroyed while a callback is still pending. The items sit in that scroll, so they probably go away with it and cannot be clicked afterwards. I do not consider that a reason to keep two copies of the check. The per-item null checks are different: they cover a failed AddItem or FindItem, so they stay, with a flatter shape in the fill loop and a single condition around SetSelect in the pass.

I leave the rest of the flow alone. The assignment to selectDifficult still follows the pass, so the remembered value changes at the same point as today. I also considered having the fill loop set the highlight itself by comparing each row with the first one, which would save the extra pass on opening. That would put the matching rule in two places, and having a single owner for it is the point of this work. The header comment gets a sentence to say so.

A test should pin the results and not the number of calls. For difficulties 1, 2 and 3, I would check that only the first item is highlighted after filling, that choosing 3 moves the highlight and leaves selectDifficult at 3, and that filling again returns to 1. Two rows sharing a difficulty should both light up, since the comparison is by value. An empty table should leave selectDifficult at 0, even after an earlier choice. For the labels, checking that slots 0 to 5 receive 940009 to 940014 in order is enough.

@@ -1,7 +1,9 @@
 /*
  * Builds a difficulty-selection page. Apply refills the level scroll from
  * LeagueSettingDifficultTBL and wires each item's select callback back to OnSelectLevelItem.
- * OnSelectLevelItem highlights the matching item and remembers its difficulty. The prev and next
+ * OnSelectLevelItem is the only place that sets an item's highlight: it selects the matching item,
+ * clears all others and remembers the difficulty. The label string IDs are kept in one array that
+ * is ordered by label slot. The prev and next
  * buttons play a sound and hand control back through onPrevPage and onNextPage, and the latter
  * carries the remembered difficulty.
  */
@@ -16,6 +18,17 @@
 	[SerializeField] private Unit.UnitScrollRectUI unit_LVScroll;
 	[SerializeField] private Unit.UnitScrollRectUI unit_PRScroll;
 	[SerializeField] private Unit.UnitScrollRectUI unit_PSScroll;
+
+	// String table ID of each label; the position in the array is the label slot.
+	private static readonly int[] labelStringIDs =
+	{
+		940009,
+		940010,
+		940011,
+		940012,
+		940013,
+		940014,
+	};
 
 	#region property
 	public LeagueManager	leagueMgr	{ get { return Singleton<LeagueManager>.Inst; } }
@@ -47,17 +60,15 @@
 	#region utility function
 	private void InitString ()
 	{
-		// Label slots 0 to 5 are each filled from a string table ID.
-		Unit.UnitStringUI.Set (unit_Strings, 0, 940009);
-		Unit.UnitStringUI.Set (unit_Strings, 1, 940010);
-		Unit.UnitStringUI.Set (unit_Strings, 2, 940011);
-		Unit.UnitStringUI.Set (unit_Strings, 3, 940012);
-		Unit.UnitStringUI.Set (unit_Strings, 4, 940013);
-		Unit.UnitStringUI.Set (unit_Strings, 5, 940014);
+		// Each ID fills the label slot that matches its position.
+		for (int i = 0; i < labelStringIDs.Length; ++i)
+			Unit.UnitStringUI.Set (unit_Strings, i, labelStringIDs [i]);
 	}
 
 	private void	ApplyLevelScroll()
 	{
+		// OnSelectLevelItem relies on this check: it is only reached from here or from an item
+		// that is added here.
 		if (null == unit_LVScroll)
 			return;
 
@@ -66,36 +77,31 @@
 		var lstData = LeagueSettingDifficultTBL.GetList ();
 		for (int i = 0; i < lstData.Count; ++i)
 		{
-			// Every item starts unselected; only the call after the loop decides which one is
-			// highlighted.
-			LeagueStartSelectLevelItemUI item = unit_LVScroll.AddItem<LeagueStartSelectLevelItemUI> ();
-			if (null != item)
-			{
-				item.Apply (lstData [i]);
-				item.onSelectItem = OnSelectLevelItem;
-				item.SetSelect (false);
-			}
+			var item = unit_LVScroll.AddItem<LeagueStartSelectLevelItemUI> ();
+			if (null == item)
+				continue;
+
+			// The highlight is not touched here; the call after the loop sets it for every item.
+			item.Apply (lstData [i]);
+			item.onSelectItem = OnSelectLevelItem;
 		}
-		// The first table row is preselected; with difficulties 1, 2, 3 this marks the item for 1
-		// and sets selectDifficult to 1, while an empty table selects 0, which matches no item.
-		OnSelectLevelItem (null == lstData || 0 >= lstData.Count ? 0 : lstData [0].difficult);
+
+		// The first table row is preselected; with difficulties 1, 2, 3 this marks the item for 1,
+		// clears the others and sets selectDifficult to 1, while an empty table selects 0, which
+		// matches no item.
+		OnSelectLevelItem (0 < lstData.Count ? lstData [0].difficult : 0);
 	}
 	#endregion
 
 	#region other function
 	private void OnSelectLevelItem(int difficult)
 	{
-		if (null == unit_LVScroll)
-			return;
-
+		// Items whose difficulty equals the argument are selected and all others are cleared.
 		for (int i = 0; i < unit_LVScroll.count; ++i)
 		{
 			var item = unit_LVScroll.FindItem<LeagueStartSelectLevelItemUI> (i);
-			if (null == item)
-				continue;
-
-			// Items whose difficulty equals the argument are selected and all others are cleared.
-			item.SetSelect (difficult == item.difficult);
+			if (null != item)
+				item.SetSelect (difficult == item.difficult);
 		}
 
 		selectDifficult = difficult;
